When a signature change is logged with a previous and a new signature that belong to different objects, the log describes only the new signature's object. The previous signature is then recorded under an object it never belonged to, and the object that lost it gets no entry.

Each object's data log should tell the truth about its own signatures. For an update, set or date change across objects, the old object should show a removal and the new one an addition. A new version on another object should appear there as an addition only. Changes within one object must be logged as today.

The methods that log a change from one signature to another each take a previous and a new Signature. In all of them the object description is loaded with GetObjectDescription( signature.ObjectId ), so the new signature alone decides which object the entry is about. The comment on LogUpdateSignature says this openly: the previous signature supplies only its own type.

That is sound as long as both signatures sit on the same object, which is surely the normal case. Nothing checks it, though. The ObjectId of prevSignature is never compared with that of signature, and a pair that disagrees passes straight through to an entry that looks perfectly ordinary.

Take a previous signature with ObjectId 41 and a new one with ObjectId 57, passed to LogUpdateSignature while LogData is on. Today the description is loaded for 57, and the entry presents the previous signature as the earlier state of a signature on 57. It was never there. Object 41, which has just lost a signature, gets nothing at all. Somebody reading the log of 41 later would conclude that its signature is still in place.

For a data log this is worse than an exception, because the record is wrong and gives no hint of it. The pair can plausibly arise: SignatureGateway passes a previous signature it calls prevSignatureFromDB next to the signature it was given. The two therefore probably come from different sources, and nothing in these methods makes their object ids agree.

My first thought is to reject such a pair with an ArgumentException. I decide against it. The check would have to stand behind the LogData test, so the same change would succeed for a group with logging off and fail for a group with logging on. A logging setting should not decide whether a signature can be saved. The change is also probably already under way when the log is called, so a refusal there comes at an awkward moment.

Another option is to keep the single entry and load the description from prevSignature.ObjectId instead. That merely moves the error to the other object. One entry is built around one object description, so no choice of id can make it right for both sides.

What does describe the event correctly is already at hand. Seen from object 41 a signature has gone, and seen from object 57 a signature has arrived. This class has LogDeleteSignature and LogAddSignature for exactly those two statements, and each takes a single signature, so there is no second object to confuse it with. I write the removal for prevSignature first and the addition for signature second, which follows the order in which the change reads.

Update, set and date change can all share this. In each of them the new signature takes the place of the previous one, so a small private method, LogSignatureMove, holds the two calls and the three methods use it. The date change loses nothing essential: both signatures are still handed over, one with each entry, so the old and the new date remain available to the logger.

LogCreateSignatureNewVersion needs a different answer. There the previous signature stands for the version that the new one follows, and creating a follow-up is no statement that the earlier version has been removed. Writing a delete entry for object 41 would invent an event. So across objects I write only the addition on 57. The price is that this entry does not name the earlier version, which I accept, since the alternative is to attribute that version to the wrong object.

The comparison itself goes into AreOnDifferentObjects, a plain inequality on the two ObjectId values. With 41 and 41 it yields false and the method carries on to the context and description lines that follow, just as it does now. SignatureGateway also calls LogSetSignature with the same signature in both positions, and that can never count as a move, so that call keeps its present result.

I place the comparison after the LogData test in every method. With logging off, the methods return before looking at either signature, as they do at present, and no caller of an unlogged group notices anything. With logging on, the comparison comes ahead of CreateDataLogContext, so no context or description is prepared for an entry that will not be written.

Two entries also mean two contexts, since each of the single-signature methods makes its own. I prefer that to sharing one, because CreateDataLogContext is meant to give a new context for each call and I have no ground to assume that a context can serve two writes. Both contexts are handed ObjectActionDateTimeProvider and EventGuidProvider from the same gateway. Whether the two entries end up under one event id depends on that provider and still has to be checked, as does whether both writes fall within one transaction.

One more input deserves a look: a new signature whose ObjectId was never filled in, and so is 0, beside a previous one on 41. Today that loads a description for 0. Afterwards it gives a removal on 41 and an addition on 0, which is equally a caller's mistake but now a more visible one. I do not treat 0 specially, since nothing here says it is reserved. It is worth confirming that the callers always set the id.

Tests should use a pair with ObjectIds 41 and 57 and LogData on. For update, set and date change they should expect a delete entry on 41 followed by an add entry on 57, and no combined entry. For a new version they should expect a single add entry on 57 and nothing on 41. A pair on 41 alone should still give the one combined entry from each method, and with LogData off the mixed pair should write nothing. The comments need to follow too, above all the one on LogUpdateSignature, which would otherwise describe only half of the behaviour.

@@ -5,6 +5,10 @@
  * ObjectId. It then resolves the signature type, plus the previous type for two-signature changes,
  * and hands everything to DataLoggerSignatures. The session, database and time and event-id
  * providers come from the base Gateway.
+ *
+ * One entry describes one object. When the two signatures of a change carry different ObjectIds,
+ * no combined entry is written: the change is logged through the single-signature methods instead,
+ * so that each signature is only ever recorded under its own object.
  */
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.DatabaseObjects.Gateways;
@@ -45,13 +49,22 @@
 		}
 
 		/// <summary>
-		/// For two-signature changes only the new signature's ObjectId picks the object
-		/// description; the previous signature supplies only its own type.
+		/// Logs a change from one signature to another on the same object. The new signature's
+		/// ObjectId picks the object description for both; the previous signature supplies only its
+		/// own type. If the two signatures belong to different objects, the change is logged as a
+		/// move instead.
 		/// </summary>
 		public void LogUpdateSignature( Signature prevSignature, Signature signature )
 		{
 			if ( !_parameterGroup.LogData )
 				return;
+
+			// A single entry would show the previous signature under an object it was never on.
+			if ( AreOnDifferentObjects( prevSignature, signature ) )
+			{
+				LogSignatureMove( prevSignature, signature );
+				return;
+			}
 
 			DataLogContext logContext = CreateDataLogContext();
 			ReferenceObjectDescription objDescription = GetObjectDescription( signature.ObjectId );
@@ -65,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Same steps as LogAddSignature, passed to the delete entry of the logger.
+		/// Same steps as LogAddSignature, passed to the delete entry of the logger. Also used for
+		/// the object that a signature leaves when a change moves it to another object.
 		/// </summary>
 		public void LogDeleteSignature( Signature signature )
 		{
@@ -81,13 +95,21 @@
 
 		/// <summary>
 		/// Follows the same two-type pattern as LogUpdateSignature, passed to the logger's set
-		/// entry.
+		/// entry. Signatures on different objects are logged as a move, so no set entry is written
+		/// for them.
 		/// </summary>
 		public void LogSetSignature( Signature prevSignature, Signature signature )
 		{
 			if ( !_parameterGroup.LogData )
 				return;
 
+			// Passing the same signature twice is fine here: it is never on two objects.
+			if ( AreOnDifferentObjects( prevSignature, signature ) )
+			{
+				LogSignatureMove( prevSignature, signature );
+				return;
+			}
+
 			DataLogContext logContext = CreateDataLogContext();
 			ReferenceObjectDescription objDescription = GetObjectDescription( signature.ObjectId );
 			var gateway = new SignatureTypeGateway( this );
@@ -99,13 +121,21 @@
 
 		/// <summary>
 		/// Follows the same two-type pattern; the logger receives both signatures so it can record
-		/// the date change.
+		/// the date change. Signatures on different objects are logged as a move, so no date entry
+		/// is written for them.
 		/// </summary>
 		public void LogSignatureUpdateDate( Signature prevSignature, Signature signature )
 		{
 			if ( !_parameterGroup.LogData )
 				return;
 
+			// The old date goes out with the removal, the new date with the addition.
+			if ( AreOnDifferentObjects( prevSignature, signature ) )
+			{
+				LogSignatureMove( prevSignature, signature );
+				return;
+			}
+
 			DataLogContext logContext = CreateDataLogContext();
 			ReferenceObjectDescription objDescription = GetObjectDescription( signature.ObjectId );
 			var gateway = new SignatureTypeGateway( this );
@@ -117,12 +147,21 @@
 
 		/// <summary>
 		/// Follows the same two-type pattern, with the prior signature standing for the version the
-		/// new one follows.
+		/// new one follows. If the new version is on a different object, it is logged there as an
+		/// added signature and nothing is logged for the prior signature's object.
 		/// </summary>
 		public void LogCreateSignatureNewVersion( Signature prevSignature, Signature signature )
 		{
 			if ( !_parameterGroup.LogData )
 				return;
+
+			// Not a move: a new version does not take the prior signature away from its object, so
+			// a delete entry would be wrong here.
+			if ( AreOnDifferentObjects( prevSignature, signature ) )
+			{
+				LogAddSignature( signature );
+				return;
+			}
 
 			DataLogContext logContext = CreateDataLogContext();
 			ReferenceObjectDescription objDescription = GetObjectDescription( signature.ObjectId );
@@ -148,6 +187,26 @@
 		}
 
 		/// <summary>
+		/// True when the two signatures of a change belong to different objects, so that one object
+		/// description cannot stand for both.
+		/// </summary>
+		private static bool AreOnDifferentObjects( Signature prevSignature, Signature signature )
+		{
+			return prevSignature.ObjectId != signature.ObjectId;
+		}
+
+		/// <summary>
+		/// Logs a change that takes a signature from one object to another: a removal on the
+		/// previous signature's object, then an addition on the new signature's object. Each entry
+		/// gets its own context and object description.
+		/// </summary>
+		private void LogSignatureMove( Signature prevSignature, Signature signature )
+		{
+			LogDeleteSignature( prevSignature );
+			LogAddSignature( signature );
+		}
+
+		/// <summary>
 		/// The parameter group's key must be a PrimaryKey, or the cast throws InvalidCastException;
 		/// its Id is what the reader reads the object against.
 		/// </summary>
